A sideways lane move can fail to end. The rig stops only when it comes within two frames of travel of the lane anchor. If the rig is already on the anchor, it never stops. If it passes beside the anchor without coming that close, it keeps sliding sideways and drifts away. The move should always end on the anchor, and ordinary lane changes should keep their present timing.

Left and Right work the same way. Each calls Speed and sets a flag. Every frame, Update then translates moveCamera by lateralV * Time.deltaTime along the local left or right axis. It measures the x/z distance from moveCamera to the anchor that Point returns, and it snaps and clears the flag once that distance drops below lateralV * 2f * Time.deltaTime. This test is the only way out of a move, and it fails in two cases.

The first case is a rig that already sits on the anchor. Speed divides a zero distance by lateralTime, so lateralV is 0. Each frame translates by nothing, and the check becomes 0 < 0, which is false. The flag stays set until some other call clears it. If a size-skill flag then changes, Point starts returning a different anchor while lateralV is still 0, so the rig cannot get there.

The second case is an anchor that is not on the rig's line of travel. Translate only moves along the local x axis, but Speed measures the full 3D distance, and Point can answer a different anchor set than the one the rig started from. For example, Left(1) may be called after the rig was parked on a big or small pose, which is probably a common path. When the anchor is off that line, the gap shrinks only to the sideways offset and then grows again. Take lateralV of 10 and a frame time of 0.02. The step is 0.2 and the threshold is 0.4, so an anchor 1 unit off the line at x = -3 is never reached, and the rig keeps sliding left with no end.

I want one shared per-frame step that both flags use. It reads the anchor, records the x/z gap, translates, and measures the gap again. It snaps onto the anchor in three cases: the old two-frame margin is met, lateralV is zero, or a non-zero step failed to bring the rig closer. Keeping the two-frame margin keeps ordinary lane changes snapping on the same frame as today. The "no longer closer" test catches a rig that has passed the anchor from any side. The step > 0f guard matters. With timeScale at 0 the step is zero and the gap does not change, and without the guard a paused game would snap the rig at once. I considered replacing the move with Vector3.MoveTowards, but that would change the path whenever the rig's local axis does not point at the anchor, so I keep the Translate.

With the new code, the on-anchor case snaps on the first frame and clears the flag. The off-line case runs to the point of closest approach near x = -3, then the next frame's gap grows, and the rig snaps onto the anchor. A test should pin down three things: Left(2) called while already on pointI clears the flag within one frame, an anchor offset in z still ends the move, and a frame with zero deltaTime leaves the rig where it is. Update's comment about the check moves with it into the new method.

@@ -97,25 +97,13 @@
 				break;
 			}
 		}
-		if (left)
-		{
-			moveCamera.Translate(Vector3.left * lateralV * Time.deltaTime);
-			// Only x and z are compared, with y taken from moveCamera. The limit is two frames of
-			// travel, and the next line snaps the rig exactly onto the anchor.
-			if (Vector3.Distance(moveCamera.position, new Vector3(Point().position.x, moveCamera.position.y, Point().position.z)) < lateralV * 2f * Time.deltaTime)
-			{
-				moveCamera.position = Point().position;
-				left = false;
-			}
-		}
-		if (right)
-		{
-			moveCamera.Translate(Vector3.right * lateralV * Time.deltaTime);
-			if (Vector3.Distance(moveCamera.position, new Vector3(Point().position.x, moveCamera.position.y, Point().position.z)) < lateralV * 2f * Time.deltaTime)
-			{
-				moveCamera.position = Point().position;
-				right = false;
-			}
+		if (left && StepLateral(Vector3.left))
+		{
+			left = false;
+		}
+		if (right && StepLateral(Vector3.right))
+		{
+			right = false;
 		}
 	}
 
@@ -259,6 +247,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves moveCamera one frame along direction and snaps it onto the lane anchor when it is
+	/// within two frames of travel, when lateralV is zero, or when a step no longer brings it
+	/// closer, so a rig already on the anchor or passing beside it still stops. Only x and z are
+	/// compared, with y taken from moveCamera. Returns true once the rig has snapped.
+	/// </summary>
+	private bool StepLateral(Vector3 direction)
+	{
+		Transform target = Point();
+		float step = lateralV * Time.deltaTime;
+		float before = Vector3.Distance(moveCamera.position, new Vector3(target.position.x, moveCamera.position.y, target.position.z));
+		moveCamera.Translate(direction * step);
+		float after = Vector3.Distance(moveCamera.position, new Vector3(target.position.x, moveCamera.position.y, target.position.z));
+		if (lateralV <= 0f || after < step * 2f || (step > 0f && after >= before))
+		{
+			moveCamera.position = target.position;
+			return true;
+		}
+		return false;
+	}
+
 	public void SuperBigForce()
 	{
 		left = false;
